The start-up tests show that data of an older major version is wiped, but nothing shows that a relaunch of the same build leaves saved data alone. A wipe on every launch could pass unnoticed and cost users their profiles, so the tests should catch it.

The wipe test ends by checking that the stored major equals the build's major and that the data folder is gone. That is only the deleting half of the rule. The keeping half, where the stored major already matches the build, is what nearly every real launch meets. The relaunch test comes closest, but after the second launch the only thing it asserts about the profiles is that exactly one exists. Its comment concludes that the saved profile is reused, and a count cannot prove that: a profile that was wiped and then recreated at start also leaves exactly one.

I take the two gaps separately. In the relaunch test I remember the profile's Id before the first session quits and compare it afterwards, keeping the count assertion. Suppose the first launch has a profile with id A and the second ends up with a single new profile B. The present check sees one entry and passes; the new comparison of A with B fails. When the saved profile really is reused, A equals A and the test passes as it does now.

For the data folder I add a separate case beside the wipe test, since it pins the opposite outcome of the same decision. I could seed the version state by hand, but letting a first sign-in store it is closer to what users do, and it also covers the major that the app itself wrote. The case then puts a small file in the data folder, launches again from the boot scene, waits for the hub and expects the file's text unchanged. Checking the text rather than just the folder matters, because a folder that is deleted and created again would satisfy an existence check.

The file is written only after the first session quits, so whatever the very first launch does with a folder that has no stored version plays no part. I expect the cleaner to act only when the stored major is older, though that still has to be confirmed by running the case. Only the tests change; the app's behaviour and the stored format stay as they are.

@@ -77,6 +77,28 @@
             Assert.False(Directory.Exists(Path.Combine(folder, "data")));
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// The first launch stores the build's major, so the second one finds data of its own
+        /// version and must leave the data folder alone.
+        /// </summary>
+        [Fact]
+        public void DataOfTheBuildMajorVersionIsKeptAtTheNextStart()
+        {
+            string folder = TempFolder();
+            Start.SignIn(folder).Quit();
+            string file = Path.Combine(folder, "data", "kept.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "kept");
+
+            var player = new Player.Session(folder);
+            player.Start(Player.Scenes.Boot);
+            player.Run("wait 2");
+            Assert.True(Loaded("ScHubProgression"));
+            player.Quit();
+            Assert.Equal("kept", File.ReadAllText(file));
+            Directory.Delete(folder, true);
+        }
     
         /// <summary>
         /// Looks a scene up by name and reports whether it is loaded. A scene that is not present
@@ -128,6 +150,7 @@
             Assert.False(Loaded("ScLoginAccess"));
             Assert.Equal("Ada", ((Profile)Project.Resolve<IProfileManager>().Current).Nickname);
             Assert.Equal("Year3", Hub.Resolve<IProductInfo>().Name);
+            var profileId = Project.Resolve<IProfileManager>().Single().Id;
             player.Quit();
 
             // This is a new session on the same folder, which reads back what the first session
@@ -137,9 +160,10 @@
             player.Run("wait 2");
             Assert.True(Loaded("ScHubProgression"));
             Assert.Equal("Year3", Project.Resolve<IProductManager>().Current.Name);
-            // Exactly one profile must exist, so the second launch reuses the saved profile
-            // instead of adding another.
+            // Exactly one profile must exist, and with the same id, so the second launch reuses
+            // the saved profile instead of adding another or replacing it.
             Assert.Single(Project.Resolve<IProfileManager>());
+            Assert.Equal(profileId, Project.Resolve<IProfileManager>().Single().Id);
             player.Quit();
             Directory.Delete(folder, true);
         }
